The signed lighten/darken shift in ColorFilter2 returns slightly wrong channel values. When the shifted value lands exactly halfway between two bytes, the result goes up for some inputs and down for others, so a smooth ramp comes out with uneven steps, and lightening a channel does not mirror darkening its complement. An infinite or NaN amount can also produce an undefined byte.

Halfway cases should always resolve in the direction of the shift. Infinite amounts should act as a full shift, and a NaN amount should leave the color untouched. Results that are not halfway cases should stay as they are.

Apply takes a color apart with jev, passes the first channel through, and sends the other three to executeForScalar together with the signed amount d3. That helper computes the blended value as a double, either value * (1 - alpha) + alpha * 255 or value * (1 + alpha), clamps it to 0–255 and finishes with a plain Math.Round. The blend formula itself is sound. The trouble sits in that last step and in what happens when the amount is not an ordinary number.

Math.Round without a mode sends halves to the nearest even integer. The existing comment even mentions it for 177.5. That is a good rule for sums of many rounded numbers, but here each channel stands alone and the parity of the result decides which way it moves. At an amount of -0.5 every odd channel value is a halfway case, so half of a whole ramp depends on it.

The input channels 3, 4, 5 at -0.5 show it well. The present lines compute 1.5, 2 and 2.5 and return 2, 2 and 2, while 7 gives 3.5 and becomes 4. Three neighbouring inputs collapse into one output, and the only input that reaches 3 is 6. With the new lines the distances to 0 are 3, 4, 5 and 7, the rounded steps are 2, 2, 3 and 4, and the results are 1, 2, 2 and 3. Each output level then gets exactly two inputs, which is what halving a ramp should do.

The second symptom is a lost symmetry. Lightening 100 by 0.5 gives 177.5 and returns 178; darkening its complement 155 by 0.5 gives 77.5 and returns 78. Those add up to 256, though the two operations are mirror images and ought to add up to 255. The obvious small remedy, keeping the formula and adding MidpointRounding.AwayFromZero, makes the ramp even but leaves this pair at 178 and 78, because both halves still go up. Rounding the final value is simply the wrong place if the two directions are to match.

So I round the step instead of the result. The helper receives the end it is heading for, 255 or 0, and a strength between 0 and 1. It takes the distance from the value to that end, multiplies by the strength, rounds with halves away from zero, and moves the value by that many whole units. For 100 at 0.5 the distance is 155, the step is 78 and the result is 178 as before; for 155 at -0.5 the distance is again 155, the step is 78 and the result is 77. Both directions run the same arithmetic on the same distance, so they mirror each other by construction.

The amounts need attention too. With positive infinity the present formula adds negative infinity, or NaN when the value is 0, to positive infinity and ends up with NaN. Both range checks are false for NaN, so it reaches the cast to byte, whose result C# leaves unspecified in an unchecked context. Negative infinity does the same for a channel of 0. Limiting the absolute amount to 1 before it is used removes this, since an infinite amount then means a full shift. NaN survives Math.Min, so it needs its own answer; it carries neither direction nor size, and returning p4 matches what Apply already does when jev returns false.

Limiting the amount up front also makes the clamp on the result unnecessary. A strength of at most 1 means the step never exceeds the distance, so the value cannot pass 255 or 0. Finite amounts beyond ±1 keep their outcome: 200 at 2 works out to 310 today and is cut to 255, and at -2 it is -200 and cut to 0; the new lines land on the same ends. An amount of 0 gives a step of 0 and leaves the channel alone, as the present formula does.

The target and strength are the same for all three channels, so I work them out once in Apply and hand them to executeForScalar, which is private and can take a different signature safely. The signatures of Apply, IsColorOnly and ApplyTo stay as they are. What a caller can notice is a difference of one in a channel where the exact result is a half, or so close to one that floating-point error decides it. Any rendering baselines that go through these filters probably need checking for that.

A test should go through Apply with a small concrete filter. It should pin the sequence 3, 4, 5, 6, 7 at -0.5 to 1, 2, 2, 3, 3, and check for every byte value and several amounts that lightening it and darkening its complement add up to 255. It should also cover amounts of 0, 1 and -1, values beyond that range, both infinities on a channel of 0 and on one of 255, and NaN returning the color as it came in. The first channel should be asserted unchanged throughout.

@@ -1,6 +1,6 @@
 /*
  * Provides lazily cached bounds for a stroked polygon, and a color filter base that shifts three
- * channels toward 255 or toward 0 by a signed amount.
+ * channels toward 255 or toward 0 by a signed amount, with both directions rounded alike.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +56,12 @@
 
     public sealed override bool IsStable() => true;
 
+    /// <summary>
+    /// Shifts three channels toward 255 for a positive amount and toward 0 for a negative one.
+    /// Amounts beyond ±1, including the infinities, count as a full shift; NaN leaves the color
+    /// as it is. Lightening a channel and darkening its complement by the same amount give
+    /// complementary results.
+    /// </summary>
     public sealed override Brush4 Apply(Brush4 p4, double d3)
     {
         if (!p4.jev(out var r, out var g, out var b, out var a))
@@ -63,23 +69,34 @@
             return p4;
         }
 
+        // NaN has neither a direction nor a size, so there is nothing to shift by.
+        if (double.IsNaN(d3))
+        {
+            return p4;
+        }
+
+        // Limiting the strength to 1 keeps every channel between its value and the target.
+        var target = d3 >= 0 ? byte.MaxValue : byte.MinValue;
+        var strength = Math.Min(Math.Abs(d3), 1.0);
+
         // The first channel from jev is passed through unchanged; only the other three are
         // adjusted.
-        return new Brush4(r, executeForScalar(g, d3), executeForScalar(b, d3), executeForScalar(a, d3));
+        return new Brush4(
+            r,
+            executeForScalar(g, target, strength),
+            executeForScalar(b, target, strength),
+            executeForScalar(a, target, strength));
     }
 
-    private static byte executeForScalar(byte value, double alpha)
+    private static byte executeForScalar(byte value, byte target, double strength)
     {
-        // A positive alpha blends toward 255 and a negative one scales toward 0: value 100 gives
-        // 178 at 0.5 (177.5 rounded to even) and 50 at −0.5; results are clamped to 0–255.
-        var valueDouble = alpha >= 0 ? (value * (1 - alpha)) + (alpha * 255) : (value * (1 + alpha));
+        // The step is rounded rather than the result, so a half always goes toward the target:
+        // at strength 0.5, value 100 gives 178 toward 255 and value 155 gives 77 toward 0.
+        // Rounding the result would treat the two directions differently.
+        var distance = Math.Abs(target - value);
+        var step = (int)Math.Round(distance * strength, MidpointRounding.AwayFromZero);
 
-        if (valueDouble < 0)
-            return 0;
-
-        if (valueDouble > 255)
-            return 255;
-
-        return (byte)Math.Round(valueDouble);
+        // With strength in 0–1 the step never exceeds the distance, so no clamping is needed.
+        return (byte)(target > value ? value + step : value - step);
     }
 }
